The comments part of a worksheet is always written in full: every comment on the sheet, and every author of one. When only a rectangular block of cells is being exported, the comments part still carries comments for cells outside that block and names people who wrote nothing inside it. Let a caller limit the comments export to an inclusive block of rows and columns, and find out before writing how many comments fall inside it. Cell references keep their sheet positions, a block whose end precedes its start is rejected, and a whole-sheet export stays as it is.

The only constructor of ExpComments takes a DataExpWorksheet and nothing else, so a caller has no way to say which comments it wants. Both loops over m_Comments, the one in the constructor and the one in Write, run from 0 to Count and treat every comment alike. If only part of a sheet is wanted, the comments part still describes the entire sheet.

Two things are wrong with that for a partial export. The comment list contains entries whose ref points at cells outside the block. The authors list is just as broad, because the constructor registers the author of each comment it meets, so a person can be named although none of their comments belongs to the exported cells.

The second point decides where the restriction has to act. According to the comment on _authorMap, the map gives each author's position in _authorList, and authorId is that position as a string. If I filtered only in Write, the ids would still resolve, but the unwanted authors would remain. If I filtered only in the constructor, Write would reach comments whose author has no entry in the map, and the lookup for authorId would return null. So both loops must apply the same test, and I put it in one method, IsExported, which both of them call.

I considered collecting the selected comments into a list in the constructor and letting Write iterate over that list. It would save the second test, but it would also change when m_Comments is read: at present Write goes back to the worksheet's collection itself. Keeping both loops on m_Comments leaves that behaviour alone for the existing whole-sheet export, and the cost is four integer comparisons per comment.

The block is passed as four integers to a second constructor, in the order start row, start column, end row, end column. Comment already exposes Row and Column, which this class passes to CellsHelper.CellIndexToName, so the bounds use the same indices and no conversion is needed. Constructor arguments suit this better than settable properties, because the authors are scanned during construction and a range set afterwards would come too late for them.

The existing constructor keeps its signature and delegates to the new one. DataExpWorksheet creates this writer with new ExpComments(this), and that call has to compile and produce the same output as before. I therefore delegate with int.MinValue for both starts and int.MaxValue for both ends, which every int satisfies. Starting at 0 would look more natural, but it would add a silent filter for negative indices that the whole-sheet export does not have now.

As an example, take a sheet with a comment in A1 by author "A" and one in B5 by author "B". Today the constructor always registers both authors, "A" with "0" and "B" with "1", and Write emits both comments, so B5 carries authorId "1". With the block from row 4, column 0 to row 9, column 3, which is A5:D10, the A1 comment is skipped in both loops. The authors list then holds only "B", the single comment has ref B5, and its authorId is "0". Through the one-argument constructor, the same sheet still gives two authors with ids "0" and "1".

The ref in that example stays B5 and does not become B1. Moving references so that the block starts at A1 would only be right if the cells were moved in the same way, and this class has no say in that. I leave the CellIndexToName call as it is and state the rule beside it, since someone adding a block later could easily expect the opposite.

The bounds are inclusive on all four sides, so a single cell is expressed by equal start and end values. A block whose end row or end column lies before its start can only be a mistake by the caller. Without a check it would match nothing, and the export would lose every comment without a word. The new constructor throws an ArgumentException in that case, and System is already imported. A block that lies beyond the used cells is legitimate and simply selects no comments.

That last case creates a need of its own. Write still produces a document when nothing is selected, with an empty authors element and an empty commentList, and a caller will probably prefer to leave the part out altogether. The constructor already visits every comment, so it counts the selected ones, and CommentCount exposes the number before Write is called. I do not make Write skip its output by itself, because the caller has probably arranged for the part by then, and a part with no content would be worse than an empty list.

Nothing switches the restriction on yet, since the existing creation of the writer goes through the one-argument constructor. Whoever passes a block must also check the parts of the export that describe the comment boxes. They probably have to be limited to the same cells, otherwise a box could remain without its comment. That work belongs to those writers and not to this class.

Tests should compare the whole-sheet output of the one-argument constructor with today's output for a sheet with several authors. For a block, they should place comments exactly on each edge and one cell outside each edge, and check which refs appear. The case that matters most is a first author who lies entirely outside the block, because it shows that the ids are renumbered together with the authors list. An empty selection should give a CommentCount of 0, and reversed rows or reversed columns should each raise the ArgumentException.

@@ -4,6 +4,10 @@
  * emits the authors list in that order, followed by one comment element per comment that points to
  * its author by that index. Each comment's text is written as formatted runs, one per
  * character-formatting range.
+ *
+ * The export can be limited to a rectangular block of cells. Comments outside the block are then
+ * passed over both when the authors are indexed and when the comments are written, so the part
+ * names only the authors of comments it contains.
  */
 using System;
 using System.Collections;
@@ -17,19 +21,56 @@
 
         /// <summary>
         /// Maps an author to its position in _authorList, stored as a string for the authorId
-        /// attribute; for authors "A", "B", "A" it holds A→"0", B→"1".
+        /// attribute; for authors "A", "B", "A" it holds A→"0", B→"1". An author without any
+        /// exported comment has no entry.
         /// </summary>
         Hashtable _authorMap;
 
         ArrayList _authorList;
+
+        // The exported block of cells; all four bounds are inclusive.
+        int _startRow;
+        int _startColumn;
+        int _endRow;
+        int _endColumn;
+
+        int _commentCount;
+
+        /// <summary>
+        /// Exports all comments of the worksheet.
+        /// </summary>
         internal ExpComments(DataExpWorksheet expWorksheetData)
-        {
+            : this(expWorksheetData, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the comments whose cell lies in the given block. The bounds are row and
+        /// column indices as in Comment.Row and Comment.Column, and all of them are inclusive.
+        /// </summary>
+        internal ExpComments(DataExpWorksheet expWorksheetData, int startRow, int startColumn,
+            int endRow, int endColumn)
+        {
+            // A reversed block would match no cell and silently drop every comment.
+            if (endRow < startRow || endColumn < startColumn)
+                throw new ArgumentException("The end of the cell block must not precede its start.");
+
             this._expWorksheetData = expWorksheetData;
+            _startRow = startRow;
+            _startColumn = startColumn;
+            _endRow = endRow;
+            _endColumn = endColumn;
             _authorMap = new Hashtable();
             _authorList = new ArrayList();
             for (int i = 0; i < _expWorksheetData.Worksheet.m_Comments.Count; i++)
             {
                 Comment comment = _expWorksheetData.Worksheet.m_Comments[i];
+                // Passed over before its author is looked up, so that the authors list holds only
+                // authors of exported comments.
+                if (!IsExported(comment))
+                    continue;
+                _commentCount++;
+
                 // The Hashtable indexer yields null for an unknown key, so only an author's first
                 // occurrence is added and later duplicates reuse its index.
                 if (_authorMap[comment._Author] == null)
@@ -41,6 +82,24 @@
 
         }
 
+        /// <summary>
+        /// Number of comments selected for export, known before Write is called. When it is 0,
+        /// Write still produces a valid part, with empty authors and commentList elements.
+        /// </summary>
+        internal int CommentCount
+        {
+            get { return _commentCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the comment's cell lies in the exported block.
+        /// </summary>
+        bool IsExported(Comment comment)
+        {
+            return comment.Row >= _startRow && comment.Row <= _endRow
+                && comment.Column >= _startColumn && comment.Column <= _endColumn;
+        }
+
         internal override void Write(XmlTextWriter writer)
         {
             // Checked before anything is written, so an interrupted export leaves the writer
@@ -74,7 +133,10 @@
             for (int i = 0; i < _expWorksheetData.Worksheet.m_Comments.Count; i++)
             {
                 Comment comment = _expWorksheetData.Worksheet.m_Comments[i];
-                WriteOneComment(writer, comment);
+                // Must be the same test as in the constructor: the author of a comment outside
+                // the block may have no index in _authorMap.
+                if (IsExported(comment))
+                    WriteOneComment(writer, comment);
             }
             writer.WriteEndElement();
 
@@ -88,6 +150,8 @@
         {
 
             writer.WriteStartElement("comment");
+            // Always the position on the worksheet, even when only a block of cells is exported;
+            // references are not shifted to the start of the block.
             string cellName = CellsHelper.CellIndexToName(comment.Row, comment.Column);
             writer.WriteAttributeString("ref", cellName);
             writer.WriteAttributeString("authorId", (string)_authorMap[comment._Author]);
